The ledger browse window never says which period it covers. Its title gives only the account code and name, and the footer rows read "Opening balance:", "Total arising amount:" and "Closing balance:" with no dates. After a refresh or a second filter run, nothing in these texts tells one month from another, so figures are easily misread.

Please have the window title state the report's date range, the opening and closing rows carry their own date, and the totals row carry the range, in Vietnamese and English. When a date is left blank, the wording should simply omit it.

The browse window identifies itself through its title, and that title is assembled from Title, a language-dependent ": Tk " or ": Account ", the account code, a dash and the account name. The same expression stands twice, once where the window is first built and once where an existing window gets fresh data. Neither copy mentions the dates the figures were taken for.

The footer has the same gap. title_1, title and title_2 start as generic labels, and title_1 and title_2 are then sharpened to a debit or credit wording when one side is positive. The wording tells me which side the balance falls on, but not the day it belongs to. An opening balance without a date is only half a statement, especially when someone runs March and then April for the same account in the same window.

Take account 111 named Cash, a Title of Ledger, English, and a range of 1 to 31 March 2024. Today the title is "Ledger: Account 111 - Cash", and with a positive no_dk and no_ck the footer reads "Opening debit balance:", "Total arising amount:" and "Closing debit balance:". Run April instead and, if the balances stay on the debit side, every one of those texts is identical.

With the new wording, March gives the title "Ledger: Account 111 - Cash (from 01/03/2024 to 31/03/2024)". The footer reads "Opening debit balance at 01/03/2024:", "Total arising amount from 01/03/2024 to 31/03/2024:" and "Closing debit balance at 31/03/2024:". April then differs in all four places, which is the whole point.

The first decision is where the dates come from. The filter form is the tempting source, but its controls can be changed after a query has run, so the footer could end up describing a period that the grid does not show. The one-row info table is made for the report itself, so I read ngay_ct1 and ngay_ct2 from it by name. I still have to confirm that it holds both as DateTime columns and is already in dsGLSO1Col when the title is set, which is probably so on both paths.

Passing tu_ngay and den_ngay straight into the title is possible too, but AddSummary takes no arguments, and it would need them or a further pair of static fields. Reading one table from both places keeps title and footer in agreement without changing any signature. The new code only reads that table, so the data handed to a printed report is untouched by it.

Either bound may be blank. The reader for a single date returns an empty text when the column is null, and everything above it works from that. With only an end date of 31 March, the title ends in "(to 31/03/2024)", the totals row reads "Total arising amount to 31/03/2024:", and the opening row falls back to its present label. With both blank, the title has no brackets and all the labels are exactly what they are today.

A one-day report deserves its own wording, because "from 05/03/2024 to 05/03/2024" is clumsy. When both formatted dates are equal and not empty, the range becomes "on 05/03/2024", or "ngày 05/03/2024" in Vietnamese. The opening and closing rows then carry the same date, which is correct: one is the balance at the start of that day and the other at its end.

For the date format I choose dd/MM/yyyy with the invariant culture. In a .NET custom format the slash stands for the culture's own date separator, so without a fixed culture the same report could print dots or dashes on another machine. Fixing it also guarantees that no semicolon slips into the text, and that matters for the totals row.

That totals row is special. It goes through oBrowseAddSummary, which receives "Tổng phát sinh trong kỳ:;Total arising amount:" as one string, both languages joined by a semicolon, and presumably picks one itself. I cannot hand it just the label for the current language. I therefore compose the dated label in both languages and join them in the same order, and I derive title from those same two values for the case without a balance row. The range helper takes the language as an argument for this reason.

The labels all end in a colon, and the date has to go in front of it. A small helper trims the colon, adds the text and puts the colon back, and it returns the label as it came when there is nothing to add. The alternative is a second dated variant of every literal, which multiplies seven labels by two languages for no gain.

The language tests stay as they are. The title keeps asking whether M_LAN equals "V", while the footer keeps using StartupBase.IsVie. They probably always agree, but merging them is a different question. The title expression itself moves into one method, since two copies that both need a date range would soon drift apart.

The debit and credit choice keeps its conditions: a positive no_dk or no_ck wins, otherwise a positive co_dk or co_ck, otherwise the generic label. Amounts and their formats play no part in this. The visible cost is longer text under dien_giai, so I want to look at the grid with a narrow column. If a label is cut there, the title still gives the full range.

A test should pin down the text for four ranges, in both languages: both dates, start only, end only and neither. It should add the single-day case, and check that a label with no date comes back unchanged, colon included. At window level, refreshing from March to April should change the title and all three footer rows together, and an account with no balance row should still show three dated labels.

@@ -112,6 +112,77 @@
             DataRow row = tbinfo.NewRow();
             tbinfo.Rows.Add(row);
             return tbinfo;
+        }
+
+        /// <summary>
+        /// One bound of the report period as dd/MM/yyyy, read from tableInfo so that it always
+        /// belongs to the data on screen and not to values typed into the filter since. column is
+        /// ngay_ct1 or ngay_ct2; a blank date gives an empty string.
+        /// </summary>
+        private static string GetPeriodDate(string column)
+        {
+            DataRow info = dsGLSO1Col.Tables["tableInfo"].Rows[0];
+            if (info.IsNull(column)) return string.Empty;
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            return ((DateTime)info[column]).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The report period in words, such as "from 01/03/2024 to 31/03/2024". A blank bound is
+        /// left out, a single day is named once, and two blank bounds give an empty string.
+        /// </summary>
+        private static string GetPeriodText(bool isVie)
+        {
+            string tu_ngay = GetPeriodDate("ngay_ct1");
+            string den_ngay = GetPeriodDate("ngay_ct2");
+            bool coTuNgay = !string.IsNullOrEmpty(tu_ngay);
+            bool coDenNgay = !string.IsNullOrEmpty(den_ngay);
+
+            if (coTuNgay && tu_ngay == den_ngay)
+                return (isVie ? "ngày " : "on ") + tu_ngay;
+
+            string tu = (isVie ? "từ ngày " : "from ") + tu_ngay;
+            string den = (isVie ? "đến ngày " : "to ") + den_ngay;
+            if (coTuNgay && coDenNgay) return tu + " " + den;
+            if (coTuNgay) return tu;
+            if (coDenNgay) return den;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Title of the browse window: report title, account and, when there is one, the period in
+        /// brackets. tableInfo must already be in dsGLSO1Col.
+        /// </summary>
+        private static string GetBrowseTitle(string tk, string ten_tk)
+        {
+            bool isVie = DalnoLio.StartupBase.M_LAN.Equals("V");
+            string browseTitle = Title + (isVie ? ": Tk " : ": Account ") + tk + " - " + ten_tk;
+            string period = GetPeriodText(isVie);
+            if (!string.IsNullOrEmpty(period))
+                browseTitle += " (" + period + ")";
+            return browseTitle;
+        }
+
+        /// <summary>
+        /// Puts text in front of the colon that ends a footer label; with no text the label is
+        /// returned as it is.
+        /// </summary>
+        private static string AddToLabel(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return label;
+            return label.TrimEnd(':') + " " + text + ":";
+        }
+
+        /// <summary>
+        /// Label of a balance row in the current language, with the date held in the given
+        /// tableInfo column when that date is set.
+        /// </summary>
+        private static string GetBalanceLabel(string labelVie, string labelEng, string column)
+        {
+            string label = (StartupBase.IsVie) ? labelVie : labelEng;
+            string ngay = GetPeriodDate(column);
+            if (string.IsNullOrEmpty(ngay)) return label;
+            return AddToLabel(label, ((StartupBase.IsVie) ? "ngày " : "at ") + ngay);
         }
 
         public static void CallReport(bool isFirstLoad, string tk, string ma_dvcs, string ten_tk, object tu_ngay, object den_ngay, object gop_tk, object ngay_ms, int isAddColNgay_sohd)
@@ -159,9 +230,7 @@
                         oBrowse.CTRL_L += oBrowse_CTRL_L;
                         oBrowse.LoadTemplate += oBrowse_LoadTemplate;
 
-                        oBrowse.frmBrw.Title = Title
-                            + (DalnoLio.StartupBase.M_LAN.Equals("V") ? ": Tk " : ": Account ")
-                            + tk + " - " + ten_tk;
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tk, ten_tk);
                         oBrowse.ObrowseView = tbDetail.DefaultView;
 
                         oBrowse.InitFormBrowse();
@@ -196,9 +265,7 @@
 
                     oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
 
-                    oBrowse.frmBrw.Title = Title
-                            + (DalnoLio.StartupBase.M_LAN.Equals("V") ? ": Tk " : ": Account ")
-                            + tk + " - " + ten_tk;
+                    oBrowse.frmBrw.Title = GetBrowseTitle(tk, ten_tk);
                     oBrowse.SetActiveRecord();
                 }
 
@@ -278,9 +345,14 @@
             var tab = dsGLSO1Col.Tables["tabledk_tk_ck"];
 
             (oBrowse.DataGrid.FieldLayouts[0].SummaryDefinitions).Clear();
-            string title_1 = (StartupBase.IsVie) ? "Số dư đầu kỳ:" : "Opening balance:";
-            string title = (StartupBase.IsVie) ? "Tổng phát sinh trong kỳ:" : "Total arising amount:";
-            string title_2 = (StartupBase.IsVie) ? "Số dư cuối kỳ:" : "Closing balance:";
+            // The opening row carries the first day of the period, the closing row the last day
+            // and the totals row the whole range. The totals label is needed in both languages,
+            // see the middle row below.
+            string title_vie = AddToLabel("Tổng phát sinh trong kỳ:", GetPeriodText(true));
+            string title_eng = AddToLabel("Total arising amount:", GetPeriodText(false));
+            string title_1 = GetBalanceLabel("Số dư đầu kỳ:", "Opening balance:", "ngay_ct1");
+            string title = (StartupBase.IsVie) ? title_vie : title_eng;
+            string title_2 = GetBalanceLabel("Số dư cuối kỳ:", "Closing balance:", "ngay_ct2");
             if (tab.Rows.Count > 0)
             {
                 DataRow row = tab.Rows[0];
@@ -293,18 +365,18 @@
                 // picks the credit one. With no_dk 0 and co_dk 500 the opening label becomes the
                 // credit one; with both 0 the generic label stays.
                 if (no_dk > 0)
-                    title_1 = (StartupBase.IsVie) ? "Số dư nợ đầu kỳ:" : "Opening debit balance:";
+                    title_1 = GetBalanceLabel("Số dư nợ đầu kỳ:", "Opening debit balance:", "ngay_ct1");
                 else if (co_dk > 0)
-                    title_1 = (StartupBase.IsVie) ? "Số dư có đầu kỳ:" : "Opening credit balance:";
+                    title_1 = GetBalanceLabel("Số dư có đầu kỳ:", "Opening credit balance:", "ngay_ct1");
 
                 decimal no_ck =Sys.Data.ToDec(row["no_ck"]),
                     co_ck = Sys.Data.ToDec(row["co_ck"]),
                     no_ck_nt = Sys.Data.ToDec(row["no_ck_nt"]),
                     co_ck_nt =Sys.Data.ToDec(row["co_ck_nt"]);
                 if (no_ck > 0)
-                    title_2 = (StartupBase.IsVie) ? "Số dư nợ cuối kỳ:" : "Closing debit balance:";
+                    title_2 = GetBalanceLabel("Số dư nợ cuối kỳ:", "Closing debit balance:", "ngay_ct2");
                 else if (co_ck > 0)
-                    title_2 = (StartupBase.IsVie) ? "Số dư có cuối kỳ:" : "Closing credit balance:";
+                    title_2 = GetBalanceLabel("Số dư có cuối kỳ:", "Closing credit balance:", "ngay_ct2");
 
                 decimal ps_no = Sys.Data.ToDec(row["ps_no"]),
                    ps_co =Sys.Data.ToDec(row["ps_co"]),
@@ -316,8 +388,9 @@
                     "ps_no_nt", "ps_co_nt" }, new string[] { title_1, no_dk.ToString(Sys.Option.M_IP_TIEN), co_dk.ToString(Sys.Option.M_IP_TIEN),
                         no_dk_nt.ToString(Sys.Option.M_IP_TIEN_NT), co_dk_nt.ToString(Sys.Option.M_IP_TIEN_NT)});
                 // The middle row is built by SysFunc.oBrowseAddSummary from semicolon-joined pairs
-                // such as ps_no;M_IP_TIEN, with fixed labels in place of title.
-                LorlaNor.SysFunc.oBrowseAddSummary(oBrowse.DataGrid, new string[] { "dien_giai;dien_giai", "Tổng phát sinh trong kỳ:;Total arising amount:" }
+                // such as ps_no;M_IP_TIEN, so its label is passed in both languages, Vietnamese
+                // first, in place of title.
+                LorlaNor.SysFunc.oBrowseAddSummary(oBrowse.DataGrid, new string[] { "dien_giai;dien_giai", title_vie + ";" + title_eng }
                   , new string[] { "ps_no;M_IP_TIEN", "ps_co;M_IP_TIEN", "ps_no_nt;M_IP_TIEN_NT", "ps_co_nt;M_IP_TIEN_NT" });
                 oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co",
                     "ps_no_nt", "ps_co_nt" }, new string[] { title_2, no_ck.ToString(Sys.Option.M_IP_TIEN), co_ck.ToString(Sys.Option.M_IP_TIEN),
